The download-subtitle dialog marks entries that are already saved locally, but gives no way to take one back. If a user downloads the wrong language or a poor-quality file, the entry stays marked as downloaded and the download action ignores it. The only way out is to find and delete the file by hand, then reopen the dialog. The dialog should offer a way to remove a downloaded subtitle directly. That should delete its local file, forget it in the item's saved subtitle list, and let the entry be downloaded again, without leaving empty subtitle folders beside the video.

Today the dialog has three commands: close, preview and download. The download command only acts on an entry whose `IsSelected` is false. It sets `IsSelected` to true before the loading dialog opens. On a Yes result, it stores a JSON copy of the entry in `DownloadItem.Subtitles`, with `Type` set to `LocalSubtitle` and `file_path` set to the path under `Subtitle\<language>`. It then writes `JsonSubtitles` and calls `App.Context.ContextSave()`. When the dialog reopens, `OnDialogOpened` matches stored entries to online entries by `sid`. It marks an online entry selected while the stored file exists, and drops the stored entry when the file is gone.

That flow has no reverse direction. Once an entry is selected, nothing in the view model clears it. A user who wants to remove a subtitle has to delete the file outside the app and reopen the dialog, so that the missing-file branch in `OnDialogOpened` can clean up the stored entry. This is the gap I want to close: a command that does the same cleanup on purpose, from the dialog.

The new command mirrors the download command's shape. It is a `DelegateCommand<object>` and takes the clicked item as its parameter. It only acts on a `SubtitleItemModel` whose `IsSelected` is true, so a click on an entry that was never downloaded does nothing.

It finds the stored entry the same way `OnDialogOpened` does, with `FirstOrDefault` on `sid`. If a stored entry exists, it deletes that entry's file, removes it from `DownloadItem.Subtitles` and persists the list. Finally it clears `IsSelected` on the listed entry.

The listed entry still points at the online `file_path`, because the download made a separate JSON copy for storage. That means the existing download command can fetch it again without any change.

Persisting the list is now needed in three places: the download callback, the missing-file branch of `OnDialogOpened`, and the new command. Each site would repeat the pair of lines that serializes `Subtitles` into `JsonSubtitles` and saves the context. I move that pair into a small private `SaveSubtitles` method and use it at all three sites. The comment that explained `JsonSubtitles` as the persisted form of `Subtitles` moves onto that method, so it stays true. The behaviour of the two existing sites does not change: the same serialization runs, followed by the same save.

File deletion can fail. The file may be open in a player, or the folder may be read-only. If `File.Delete` throws an `IOException` or an `UnauthorizedAccessException`, I want nothing else to change: the stored entry stays, `JsonSubtitles` is not rewritten and the entry stays selected.

Otherwise the saved state would claim the subtitle is gone while the file is still on disk. The next open would then find no stored record, leave the entry unselected and leave the file on disk. So the file step returns a bool, and the command returns early on false. If the file is already missing, `File.Exists` is false, the delete is skipped and the entry is simply forgotten, just as `OnDialogOpened` would do.

The download builds its path as the item's directory, then `Subtitle`, then the language, then the file name. Removing the last subtitle of a language would leave an empty language folder, and possibly an empty `Subtitle` folder, next to the video. I remove the language folder only if three things hold: its parent is exactly the item's `Subtitle` folder (compared without regard to case), it exists, and it has no entries left. I then remove the `Subtitle` folder under the same emptiness test.

The parent check matters because a stored entry might, in principle, carry a path that was not produced by this dialog. I do not want to delete arbitrary folders because they happen to be empty. Folder cleanup is best effort. Its own failure is caught and ignored, since the subtitle itself is already gone and the list should still be saved. This needs `Directory`, which I import as an alias in the same way `File` and `Path` are already imported.

There is a side case. An entry can be selected with no stored copy, because `IsSelected` is set before the download starts and is not reset when the loading dialog returns something other than Yes. In that case `FirstOrDefault` returns null, nothing is deleted or saved, and the command just clears `IsSelected`. That gives the user a way to retry a failed download, which is consistent with what the command promises: after it runs, the entry is no longer downloaded and can be downloaded again.

If several stored entries share a `sid`, only the first is removed. That matches how `OnDialogOpened` matches entries, and the download guard makes duplicates unlikely.

Take an item whose file lies in `D:\Movies`, with an English subtitle whose `sid` is 42 saved at `D:\Movies\Subtitle\English\a.srt`, and no other subtitles. Today the entry shows as selected, a download click is ignored, and `Subtitles` keeps one entry. With the new command, a click deletes `a.srt`. The `English` folder is then empty and sits under `D:\Movies\Subtitle`, so it is deleted. `Subtitle` is then empty too and is deleted. `Subtitles` drops to zero entries, `JsonSubtitles` becomes `[]`, the context is saved and the entry is unselected. A later download click fetches the file again into a freshly created path.

If `a.srt` is open elsewhere and the delete throws, none of that happens, and the entry stays selected with its one stored copy.

The command is exposed as a public property in the `IDialogAware` region next to the others, so the dialog view can bind a button to it, as it already binds to `SubtitleDownloadCommand`. The registration of the dialog with its view and view model is unchanged. The file's header comment gains a sentence describing the new behaviour.

A test should pin down four things. First, removing a downloaded entry deletes the file, removes exactly that stored entry, rewrites `JsonSubtitles` and clears `IsSelected`. Second, a locked file leaves all three untouched. Third, a folder holding another language's subtitle survives. Fourth, an unselected entry is ignored.

@@ -4,7 +4,9 @@
  * episode. It marks entries already saved locally and drops saved entries whose file is gone.
  * Preview and download both run a task through the loading dialog and act in its callback when the
  * result is Yes. A download adds a local copy of the entry to the item's subtitle list,
- * re-serializes that list into JsonSubtitles and saves the app context.
+ * re-serializes that list into JsonSubtitles and saves the app context. A downloaded entry can
+ * also be removed, which deletes its local file, drops the stored copy and lets it be downloaded
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
 using Prism.Services.Dialogs;
 using Path = System.IO.Path;
 using File = System.IO.File;
+using Directory = System.IO.Directory;
 
 namespace DalroTia.Resources.UserControls.Dialog.ViewModels
 {
@@ -124,15 +127,92 @@
                                 item.Type = SubtitleType.LocalSubtitle;
                                 item.file_path = path;
                                 DownloadItem.Subtitles.Add(item);
-                                // JsonSubtitles is the persisted form of Subtitles and is
-                                // rewritten after every change before the context is saved.
-                                DownloadItem.JsonSubtitles = JsonConvert.SerializeObject(DownloadItem.Subtitles);
-                                App.Context.ContextSave();
+                                SaveSubtitles();
                             }
                         }
                     });
                 }
             });
+
+            // Takes back a downloaded subtitle: the local file is deleted, the stored copy is
+            // dropped and the listed entry, which still points online, can be downloaded again.
+            // An entry that is selected without a stored copy is only unselected.
+            SubtitleDeleteCommand = new DelegateCommand<object>((p) =>
+            {
+                if (p is SubtitleItemModel subtitleItem && subtitleItem.IsSelected)
+                {
+                    SubtitleItemModel stored = DownloadItem.Subtitles.FirstOrDefault(x => x.sid == subtitleItem.sid);
+                    if (stored != null)
+                    {
+                        // A file that cannot be deleted keeps its stored copy and selection, so
+                        // the saved list never disagrees with the disk.
+                        if (!DeleteSubtitleFile(stored.file_path))
+                        {
+                            return;
+                        }
+                        DownloadItem.Subtitles.Remove(stored);
+                        SaveSubtitles();
+                    }
+                    subtitleItem.IsSelected = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rewrites JsonSubtitles, the persisted form of Subtitles, and saves the app context.
+        /// Called after every change to Subtitles.
+        /// </summary>
+        private void SaveSubtitles()
+        {
+            DownloadItem.JsonSubtitles = JsonConvert.SerializeObject(DownloadItem.Subtitles);
+            App.Context.ContextSave();
+        }
+
+        /// <summary>
+        /// Deletes a downloaded subtitle file, then its language folder and the item's Subtitle
+        /// folder when they are left empty. Returns false only when the file itself could not be
+        /// deleted; a missing file counts as deleted.
+        /// </summary>
+        private bool DeleteSubtitleFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only folders under the item's own Subtitle folder are touched.
+                string subtitleRoot = Path.Combine(DownloadItem.FileInfo.Directory.FullName, "Subtitle");
+                string languageDir = Path.GetDirectoryName(filePath);
+                if (languageDir != null && string.Equals(Path.GetDirectoryName(languageDir), subtitleRoot, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Directory.Exists(languageDir) && !Directory.EnumerateFileSystemEntries(languageDir).Any())
+                    {
+                        Directory.Delete(languageDir);
+                    }
+                    if (Directory.Exists(subtitleRoot) && !Directory.EnumerateFileSystemEntries(subtitleRoot).Any())
+                    {
+                        Directory.Delete(subtitleRoot);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Folder cleanup is best effort; the subtitle file is already gone.
+            }
+            return true;
         }
 
         #region IDialogAware
@@ -142,6 +222,8 @@
         public DelegateCommand<object> SubtitleLookCommand { get; set; }
 
         public DelegateCommand<object> SubtitleDownloadCommand { get; set; }
+
+        public DelegateCommand<object> SubtitleDeleteCommand { get; set; }
 
         public bool CanCloseDialog()
         {
@@ -185,8 +267,7 @@
                                     // change is saved, so it can be downloaded again. Subtitles is
                                     // a different collection from the one being looped over.
                                     DownloadItem.Subtitles.Remove(subtitle);
-                                    DownloadItem.JsonSubtitles = JsonConvert.SerializeObject(DownloadItem.Subtitles);
-                                    App.Context.ContextSave();
+                                    SaveSubtitles();
                                 }
                             }
                         }
